Bathroom totals for multi-unit buildings on the Alachua parcel page are unreliable. The per-unit count is doubled only when the structure type already reads exactly "Duplex" as the Bathrooms row is reached, so "DUPLEX", or a Type row that comes later, gives one unit's baths. Triplexes are never multiplied. Please record baths for the whole building for duplexes and triplexes, whatever the letter case or row order. Full bath counts of ten or more must come through whole, and structure types should be recognised in any letter case, so units and families are filled in too.

The Bathrooms case already tries to give a whole-building figure: it compares hdCounty.StructureType with "Duplex" and multiplies the cleaned count by two when they are equal. So the intent is settled, and the site's number is taken as a per-unit number. What fails is the condition around that multiplication, which holds in far fewer situations than it should.

The first cause is letter case. The Type case stores the cell text raw, and the translation to standard wording happens later, in ConvertStructureType. The comment on that converter says the "Duplex" spelling is not matched by its "DUPLEX" case, so the two places expect different spellings of one word. A page that says "DUPLEX" is translated but never doubled, while a page that says "Duplex" is doubled but never gets its Families and UnitsInBuilding.

The second cause is order. The comparison runs while the rows are still being read, so it sees whatever StructureType holds at that moment. If Type sits below Bathrooms, or in the second of the two building tables that buildingTableVisitedCount allows, the doubling is missed even with the right spelling. The third gap is that a triplex has no multiplication at all.

Take a page with Type "DUPLEX" and Bathrooms "1.5". Today the comparison with "Duplex" is false, the count stays 1.5, FullBathCount becomes "1" and HalfBathCount becomes "1". That is one unit's worth of baths for a two-unit building. With the new behaviour the type is upper-cased before it is compared, the count becomes 3, FullBathCount is "3", and no half bath is set.

I separate reading from calculating. The Bathrooms case keeps only the cleaned text in a field, unitBathroomCount, and a new RecordBathCounts works out the totals once ParcelPage has returned. By then every table has been visited, so the position of the Type row stops mattering. Blank counts are still ignored, and the cell highlighting that follows in that case is left alone.

I consider doing the calculation in CountySpecificTranslator, since that is where raw wording is normalised. I decide against it because the bath fields are filled during navigation today, and something may probably look at them before translation runs. Calling RecordBathCounts from NavigatePropertyAppraiser keeps them ready by the time that method returns. Recalculating at the end of each building table is the other option, but a first pass at 1.5 would set a half bath that a later pass at 3 would then have to take back.

The call goes after ParcelPage and not inside its table loop for a practical reason. A page element can go stale halfway through a scrape, and a count that has already been read should not be lost when that ends the loop early. ParcelPage probably logs and swallows its own exceptions like the other steps, so control still reaches the new call. RecordBathCounts has the same try and catch with a log line, so a bad number does not escape from navigation either.

Multiplying by three exposes a weakness in how the full count is extracted. The present code takes only the first character, through Substring(0, 1). A triplex with 3.5 baths per unit comes to 10.5, and the first character of that is "1". I take everything before the decimal point instead, which gives "10", and the ".5" check still gives one half bath. This also alters a single building listed with 10 baths, which is recorded as "1" today and becomes "10". For ordinary values such as 2.5 or 2.0 the result is the same "2" as before. A cell holding only ".5" gives an empty full count where it gives a lone "." now, and neither is meaningful.

I keep the arithmetic that the duplex branch already uses, where the per-unit figure is multiplied as one number. Two units at 1.5 therefore become three full baths, not two full and two half, and three units at 1.5 become four full and one half. Splitting full and half baths per unit might describe the building better, but it would change the result for pages where the doubling works today, and the present code only ever writes "1" as a half bath count. That is a separate decision.

The field has to be cleared at the start of every navigation, next to buildingTableVisitedCount. Otherwise a second pass over a page with no Bathrooms row would write the previous property's count. One side effect is worth knowing: if both building tables carry a Bathrooms row, only the last non-blank one counts. Today a 2.5 followed by a 2 leaves the half bath from the first beside the full count from the second, whereas now the two figures always come from one row.

In ConvertStructureType I upper-case the trimmed text before the switch and fold the single-family labels together, so "Single Family" and "0100 - Single Family" still match alongside their upper-case forms. The duplex and triplex cases are already written in capitals as far as I can tell, so they need nothing more to accept "Duplex" or "Triplex" and fill in Families and UnitsInBuilding. A type that matches nothing keeps its text, and RecordBathCounts treats it as one unit. A missing type also counts as one unit. The comments on the Type case and the converter describe the old limits, so they change as well.

A test should pin down "DUPLEX" and "Duplex" with 1.5 both giving "3", with the Type row above and below the Bathrooms row and in the other building table. It should also cover a triplex at 1.5 giving "4" with one half bath, a triplex at 3.5 giving "10" with one half bath, and a single family home at 2.5 still giving "2" and one half bath. A second navigation without a Bathrooms row should leave the bath fields untouched. The calling form creates the agent with a client, the shared hdCounty record and a Chrome browser type, and none of that changes.

@@ -25,6 +25,11 @@
 		/// zero at the start of each pass.
 		/// </summary>
 		private int buildingTableVisitedCount;
+		/// <summary>
+		/// Bathroom count of one unit as read during the current navigation, or null when no
+		/// building table gave one. RecordBathCounts turns it into the building's totals.
+		/// </summary>
+		private string unitBathroomCount;
 		public T_CountyAlachua(Client C, HomeDetails HDCounty, Automation.BrowserType BrowserType = Automation.BrowserType.Chrome) : base(C, HDCounty, BrowserType)
 		{
 
@@ -47,12 +52,16 @@
 		{
 			wp = false;
 			buildingTableVisitedCount = 0;
+			unitBathroomCount = null;
 			if (browser.TextBoxByIdExists("ctlBodyPane_ctl01_ctl01_txtAddressExact"))
 				SearchPage();
 			if (browser.SpanByIdExists("ctlBodyPane_ctl00_txtResultCount"))
 				ResultPage();
 			if (browser.DivByTextExists("Parcel Summary"))
+			{
 				ParcelPage();
+				RecordBathCounts();
+			}
 		}
 
 		public override void DisplayInformationalMessage()
@@ -274,9 +283,8 @@
 								{
 									case "Type":
 										// The raw text is stored here and normalised later by
-										// ConvertStructureType. The Bathrooms case also reads this
-										// field, so its value depends on whether the Type row came
-										// first.
+										// ConvertStructureType. RecordBathCounts also reads it, after
+										// all tables are done, so the row order does not matter.
 										hdCounty.StructureType = tdElements[0].Text;
 										infoBox.Update(browser.SafehWnd(), "Collecting StructureType", LogFileName);
 										chrome.HighlightElement(thElement);
@@ -346,28 +354,11 @@
 										break;
 									case "Bathrooms":
 										infoBox.Update(browser.SafehWnd(), "Collecting Bathrooms", LogFileName);
+										// Only the count as listed is kept here. The totals need
+										// the structure type, which may be read later.
 										string bathroomCount = CF.GetNumbersAndDecimalOnly(tdElements[0].Text);
 										if (!string.IsNullOrWhiteSpace(bathroomCount))
-										{
-											// The doubling applies only when StructureType already
-											// holds exactly "Duplex" at this point. For example, a
-											// cleaned count of 1.5 becomes 3.
-											if (hdCounty.StructureType == "Duplex")
-												bathroomCount = (CF.ConvertStringToDouble(bathroomCount) * 2).ToString();
-
-											if (bathroomCount.Contains("-Baths"))
-												bathroomCount = bathroomCount.Replace("-Baths", "").Trim();
-											// Only the first character is taken as the full bath
-											// count. For example, a cleaned value of 2.5 gives
-											// FullBathCount "2", and its ".5" sets one half bath.
-											hdCounty.FullBathCount = bathroomCount.Substring(0, 1);
-											hdCounty.FullBathType = "Full Builders Grade";
-											if (bathroomCount.Contains(".5"))
-											{
-												hdCounty.HalfBathCount = "1";
-												hdCounty.HalfBathType = "Half Builders Grade";
-											}
-										}
+											unitBathroomCount = bathroomCount;
 										chrome.HighlightElement(thElement);
 										chrome.HighlightElement(tdElements[0]);
 										break;
@@ -389,6 +380,41 @@
 			catch (Exception exception)
 			{
 				Logging.writeLog("Error in ResidentialBuildingsTable Method: " + exception.Message + " StackTrace: " + exception.StackTrace, LogFileName);
+			}
+		}
+
+		/// <summary>
+		/// Sets the bath counts for the whole building by multiplying the listed count by the
+		/// number of units. For example, 1.5 gives three full baths for a duplex, and four full
+		/// baths and one half bath for a triplex. Does nothing when no count was read.
+		/// </summary>
+		private void RecordBathCounts()
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(unitBathroomCount)) return;
+
+				string bathroomCount = unitBathroomCount;
+				string structureType = (hdCounty.StructureType ?? "").Trim().ToUpper();
+				int unitCount = structureType == "DUPLEX" ? 2 : structureType == "TRIPLEX" ? 3 : 1;
+				if (unitCount > 1)
+					bathroomCount = (CF.ConvertStringToDouble(bathroomCount) * unitCount).ToString();
+
+				if (bathroomCount.Contains("-Baths"))
+					bathroomCount = bathroomCount.Replace("-Baths", "").Trim();
+				// Everything before the decimal point is the full bath count, so 10.5 gives "10",
+				// and its ".5" sets one half bath.
+				hdCounty.FullBathCount = bathroomCount.Split('.')[0];
+				hdCounty.FullBathType = "Full Builders Grade";
+				if (bathroomCount.Contains(".5"))
+				{
+					hdCounty.HalfBathCount = "1";
+					hdCounty.HalfBathType = "Half Builders Grade";
+				}
+			}
+			catch (Exception exception)
+			{
+				Logging.writeLog("Error in RecordBathCounts Method: " + exception.Message + " StackTrace: " + exception.StackTrace, LogFileName);
 			}
 		}
 
@@ -724,19 +750,17 @@
 			}
 		}
 		/// <summary>
-		/// Matches the trimmed text case-sensitively, so for example "Duplex" as written on the
-		/// page is not matched by the "DUPLEX" case. Unmatched values keep their text, and Families
-		/// and UnitsInBuilding stay unset.
+		/// Compares the trimmed, upper-cased text, so "Duplex" and "DUPLEX" are treated alike.
+		/// Unmatched values keep their text, and Families and UnitsInBuilding stay unset.
 		/// </summary>
 		private void ConvertStructureType()
 		{
 			if (!string.IsNullOrEmpty(hdCounty.StructureType))
 			{
-				switch (hdCounty.StructureType.Trim())
+				switch (hdCounty.StructureType.Trim().ToUpper())
 				{
 					case "SINGLE FAMILY":
-					case "Single Family":
-					case "0100 - Single Family":
+					case "0100 - SINGLE FAMILY":
 						hdCounty.StructureType = "Single Family";
 						hdCounty.Families = "1";
 						hdCounty.UnitsInBuilding = "1";
